A rewarded video client reports a granted reward only as a passing OnRewarded event, and a failed reward only as OnRewardFailed. Once those events have fired, the client keeps no record of whether the user earned anything during the last show. A reward that arrives with no subscriber attached is dropped.

Callers usually decide what to do when the ad closes, so they have to correlate several events themselves. The client should remember the reward outcome of the current or most recent show, including the reward actually delivered, and let callers query it at any time.

Today the reward callbacks are pure pass-throughs. RewardedVideoDidRewardCallback resolves the instance from the echoed GCHandle. Only if OnRewarded has subscribers does it build a RewardItem around a new RewardItemClient holding the native rewardType and rewardAmount, and then raise the event. RewardedVideoDidFailedToRewardCallback does the same with OnRewardFailed and EventArgs.Empty. Nothing is stored on the instance. If a reward arrives while nobody is subscribed, the only trace of it is gone.

The need comes from how rewarded ads are used. The decision to grant something in the game is usually made when the ad closes, in an OnAdClosed handler. That handler receives EventArgs.Empty and knows nothing about the reward. Every caller therefore ends up keeping its own flag, setting it in OnRewarded, reading it in OnAdClosed, and remembering to clear it before the next Show. That bookkeeping belongs in the client, which is the one place that sees every native callback for its ad.

GetRewardItem looks like it could answer the question, but it cannot. It reads TXADGetRewardedVideoAdRewardItem from the native ad, which describes the reward the loaded ad offers. It says nothing about whether that reward was granted in a particular show. The reward actually delivered is only available as the rewardType and rewardAmount arguments of the reward callback, and today they are thrown away when nobody listens.

My plan is to keep a small amount of per-show state on the instance. I add a public nested enum RewardOutcome with the values None, Rewarded and RewardFailed, and two read-only properties, LastRewardOutcome and LastEarnedRewardItem. I name the enum RewardOutcome rather than RewardState because the natural property name would then clash with the nested type name in the same class. Both properties are public members of the class only. I do not touch IRewardedVideoClient, because other platform clients probably implement it and would all have to change. Callers that want the feature on iOS use the concrete type. The native ABI, the delegate types and the callback order passed to TXADSetRewardedVideoAdCallbacks all stay exactly as they are.

The reward callback changes so that it always builds the RewardItem, whether or not OnRewarded has subscribers. It records that item on the instance, then raises the event with the very same item when someone is listening. The failure callback records the failure first and then raises OnRewardFailed as before. Event semantics for existing subscribers are unchanged: same events, same sender, and the same type and amount inside the args. The only difference is that the RewardItem is now created even without subscribers, which costs two small allocations per granted reward.

The state is reset in Show, before TXADShowRewardedVideoAd is called, so that any callback produced by that show lands on a clean slate. It is also cleared in Destroy, which covers Dispose and the finalizer, since both go through Destroy. I deliberately do not reset in LoadAd. A common pattern is to call LoadAd from inside the OnAdClosed handler to preload the next ad. If loading cleared the outcome, a caller that loads first and checks second would always see None. Scoping the outcome to the most recent show is simpler to explain and matches when callers actually want it.

Native callbacks may arrive on a thread other than the one polling the properties. The outcome and the earned item must be read as a consistent pair, so they sit behind a private readonly lock object. Each property getter and each recording helper takes the lock. A volatile field would not be enough for two values that must agree. The lock is only ever held for a couple of assignments, so there is no risk of blocking a callback for long. Taking it from Destroy during finalization is fine, because the lock object is reachable from the instance being finalized.

One edge case is the order of reward and failure reports within a single show. If a reward has already been granted and a failure report follows, I keep Rewarded. Revoking a grant the user has already earned would be worse than ignoring a late failure. The opposite order, a failure followed by a reward, records Rewarded, because a delivered reward is the stronger fact. In both cases the events themselves are still raised exactly as native code sends them.

Another edge case is IntPtrToRewardedVideoClient returning null for a handle whose target is not a RewardedVideoClient. The existing handlers already dereference the result without checking. The new recording calls go through the same variable, so they behave the same way. I am not adding a guard here, because that would be a separate change to all handlers alike.

To make this concrete, suppose native code calls the reward callback with rewardType "coins" and rewardAmount 10 while OnRewarded has no subscribers. Under the present lines the condition is false, no RewardItem is built, and nothing remains afterwards. Under the new lines a RewardItem wrapping a RewardItemClient built from "coins" and 10 is stored. LastRewardOutcome returns Rewarded and LastEarnedRewardItem returns that item. If a subscriber is attached, it receives that same instance in RewardedEventArgs.

As a second example, a caller calls Show, native code reports a failed reward, and the ad closes. Today the caller sees OnRewardFailed if subscribed and nothing otherwise. With the change, LastRewardOutcome is RewardFailed and LastEarnedRewardItem is null from the failure callback onward. A subsequent Show immediately puts the outcome back to None with a null item, before native code is asked to present the ad.

Comments need to stay truthful. The summary on the reward callback currently says the values go straight into a RewardItemClient for the event arguments. That is no longer the whole story, so I rewrite it. The general note on the handlers still holds for raising events, but I extend it to say that the two reward handlers record the outcome first regardless of subscribers. The Destroy summary gains a sentence about clearing the outcome. Show gets a summary explaining the reset.

Tests should pin down several behaviours. A reward callback with no subscriber still produces Rewarded and an item with the delivered type and amount. A subscriber and the property see the same RewardItem. Show clears a previous outcome. LoadAd does not clear it. Destroy clears it. A failure after a reward leaves Rewarded. A reward after a failure gives Rewarded. A fresh client reports None and a null item. These tests can drive the private static callbacks through a handle to a test instance, the same way native code does.

@@ -33,6 +33,20 @@
         /// </summary>
         private LineItemFilter mLineItemFilter;
         /// <summary>
+        /// Guards mRewardOutcome and mEarnedRewardItem. Native callbacks write them and callers
+        /// read them, possibly from different threads, so the pair is always read and written
+        /// together under this lock.
+        /// </summary>
+        private readonly object mRewardLock = new object();
+        /// <summary>
+        /// Reward outcome of the current or most recent show.
+        /// </summary>
+        private RewardOutcome mRewardOutcome = RewardOutcome.None;
+        /// <summary>
+        /// Reward delivered by native code for the current or most recent show, or null.
+        /// </summary>
+        private RewardItem mEarnedRewardItem;
+        /// <summary>
         /// The setter always releases the previous native object, so assigning a new value, or
         /// IntPtr.Zero in Destroy, also drops the old reference.
         /// </summary>
@@ -57,6 +71,57 @@
         public event EventHandler<EventArgs> OnVideoCompleted;
         public event EventHandler<RewardedEventArgs> OnRewarded;
         public event EventHandler<EventArgs> OnRewardFailed;
+
+        /// <summary>
+        /// Reward outcome of the current or most recent show.
+        /// </summary>
+        public enum RewardOutcome
+        {
+            /// <summary>
+            /// No reward callback has arrived since the last Show or Destroy.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Native code granted the reward; LastEarnedRewardItem holds what was granted.
+            /// </summary>
+            Rewarded,
+            /// <summary>
+            /// Native code reported that the reward could not be granted.
+            /// </summary>
+            RewardFailed
+        }
+
+        /// <summary>
+        /// Reward outcome of the current or most recent show. It is recorded even when nobody is
+        /// subscribed to OnRewarded or OnRewardFailed, and returns to None when Show is called
+        /// and after Destroy.
+        /// </summary>
+        public RewardOutcome LastRewardOutcome
+        {
+            get
+            {
+                lock (mRewardLock)
+                {
+                    return mRewardOutcome;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reward native code reported as granted for the current or most recent show, or null
+        /// when LastRewardOutcome is not Rewarded. Unlike GetRewardItem, this is the reward that
+        /// was actually delivered, not the one the loaded ad offers.
+        /// </summary>
+        public RewardItem LastEarnedRewardItem
+        {
+            get
+            {
+                lock (mRewardLock)
+                {
+                    return mEarnedRewardItem;
+                }
+            }
+        }
 
         public RewardedVideoClient(string placementName)
         {
@@ -129,14 +194,19 @@
             return new RewardItem(new RewardItemClient(rewardType, amount));
         }
 
+        /// <summary>
+        /// Clears the reward outcome of the previous show before presenting the ad, so that reward
+        /// callbacks from this show start from None.
+        /// </summary>
         public void Show()
         {
+            ResetRewardOutcome();
             Externs.TXADShowRewardedVideoAd(RewardedVideoAdPtr);
         }
 
         /// <summary>
         /// After Destroy, the pointer is IntPtr.Zero, and any later call on this object passes zero
-        /// to native code.
+        /// to native code. The recorded reward outcome is cleared as well.
         /// </summary>
         public void Destroy()
         {
@@ -144,6 +214,7 @@
             // Assigning through the property also calls TXADRelease on the pointer that was just
             // destroyed.
             RewardedVideoAdPtr = IntPtr.Zero;
+            ResetRewardOutcome();
         }
 
         /// <summary>
@@ -176,7 +247,8 @@
 
         /// <summary>
         /// Every handler below follows the same pattern. It resolves the instance from the echoed
-        /// handle, then raises its event only if at least one handler is attached.
+        /// handle, then raises its event only if at least one handler is attached. The two reward
+        /// handlers first record the outcome on the instance, whether or not anyone is subscribed.
         /// </summary>
         [MonoPInvokeCallback(typeof(TXADRewardVideoDidReceiveAdCallback))]
         private static void RewardedVideoDidReceiveAdCallback(IntPtr rewardedVideoClient)
@@ -270,8 +342,9 @@
         }
 
         /// <summary>
-        /// The reward values from native code go straight into a new RewardItemClient for the event
-        /// arguments.
+        /// The reward values from native code go into a new RewardItemClient, which is always
+        /// recorded as the earned reward and, when OnRewarded has subscribers, is also passed in
+        /// the event arguments.
         /// </summary>
         [MonoPInvokeCallback(typeof(TXADRewardVideoDidRewardCallback))]
         private static void RewardedVideoDidRewardCallback(IntPtr rewardedVideoClient,
@@ -280,12 +353,15 @@
         {
             
             var videoClient = IntPtrToRewardedVideoClient(rewardedVideoClient);
+            var rewardItem = new RewardItem(new RewardItemClient(rewardType, rewardAmount));
+            
+            videoClient.RecordReward(rewardItem);
             
             if (null != videoClient.OnRewarded)
             {
                 var args = new RewardedEventArgs
                 {
-                    RewardItem = new RewardItem(new RewardItemClient(rewardType, rewardAmount))
+                    RewardItem = rewardItem
                 };
                 videoClient.OnRewarded(videoClient, args);
             }
@@ -295,6 +371,8 @@
         private static void RewardedVideoDidFailedToRewardCallback(IntPtr rewardedVideoClient)
         {
             var videoClient = IntPtrToRewardedVideoClient(rewardedVideoClient);
+            
+            videoClient.RecordRewardFailure();
             
             if (null != videoClient.OnRewardFailed)
             {
@@ -311,6 +389,47 @@
             return IntPtrToRewardedVideoClient(rewardedVideoClient).mLineItemFilter.Accept(new LineItem(new LineItemClient(lineItem)));
         }
 
+        /// <summary>
+        /// Returns the reward outcome to None and forgets the earned reward.
+        /// </summary>
+        private void ResetRewardOutcome()
+        {
+            lock (mRewardLock)
+            {
+                mRewardOutcome = RewardOutcome.None;
+                mEarnedRewardItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Records a granted reward. A grant always wins, even over an earlier failure report in
+        /// the same show.
+        /// </summary>
+        private void RecordReward(RewardItem rewardItem)
+        {
+            lock (mRewardLock)
+            {
+                mRewardOutcome = RewardOutcome.Rewarded;
+                mEarnedRewardItem = rewardItem;
+            }
+        }
+
+        /// <summary>
+        /// Records a failed reward. A reward already granted during this show is not taken back by
+        /// a later failure report.
+        /// </summary>
+        private void RecordRewardFailure()
+        {
+            lock (mRewardLock)
+            {
+                if (mRewardOutcome != RewardOutcome.Rewarded)
+                {
+                    mRewardOutcome = RewardOutcome.RewardFailed;
+                    mEarnedRewardItem = null;
+                }
+            }
+        }
+
         private static RewardedVideoClient IntPtrToRewardedVideoClient(IntPtr rewardedVideoClient)
         {
             // The cast uses "as", so a handle whose target is not a RewardedVideoClient yields
